Clerks who enter a run of asset use and return bills have to press NEW after every SAVE, because a successful save only reports its result and leaves the saved bill in place. Please give the edit view's control a continuous-entry option, off by default: when it is on, saving a freshly started bill successfully moves straight on to the next blank one, with the view told about both steps. A failed save must stay on the current bill, and saving a bill that was opened for correction must not jump away from it.

Today the SAVE case does one thing: it calls SaveBill on the manager and hands the bool to ExecuteToolStripCommandComplete under the name SAVE. The NEW case has the same shape with NewBill and the view's ObjectDataSet. Nothing links the two, so a run of bills needs two toolbar commands per bill. The second is mechanical, and this control already has everything needed to issue it.

I make this an option and not a change to SAVE itself. Some users save and then want to look at or print what they saved, and moving on without being asked would take the bill away from them. A bool property on the control, false by default, keeps SAVE at a single completion call for anyone who does not turn it on. The edit view constructs its control by passing itself and keeps it in a field, so it can set the property from a menu item or check box when that is wanted. No constructor has to change.

The other obvious route is a sixth command name that means save and start again. I prefer the option because continuous entry is a way of working that stays on for a whole session, and the clerk keeps using the same SAVE button. A new name would also need its own toolbar button and its own handling of completion in the view. With the option, the view receives only SAVE and NEW, both of which it already gets from this control.

Save success alone is not a sufficient condition. The same control serves bills loaded through LoadData, which the OPEN case calls. Someone correcting an existing bill with the option left on would save and find the form blank. So the control needs to remember whether the current bill was begun with NEW. The bool from NewBill already says whether that worked, so I store that result in a private flag before passing it on.

The flag has to be cleared wherever the bill stops being a fresh one. LoadData clears it just before asking the manager to load, so a load that throws halfway leaves the cautious state, in which a later save does not move on. The existing null check on ObjectDataSet comes first and still throws with the flag untouched, since no other bill has been loaded at that point. A successful DELETE clears it too, and a failed one leaves it alone because the bill is presumably still there.

A successful save also clears it. After that the bill is an existing record, so a second SAVE on it is a correction. This matters when the option is switched on between two saves of one bill: the second save must not jump, because the entry of that bill already ended with the first. If SaveBill returns false or throws, the flag keeps its value, and the clerk can fix the fields and save again with continuous entry still in effect.

Order matters within SAVE. The view should hear that the save succeeded while the saved bill is still in its data set, and only then should the next bill be started. I therefore decide whether to move on before calling the completion method, send SAVE, and then run the same steps as the NEW command. Deciding first also guards against a completion handler that reloads the saved bill through LoadData. That would clear the flag, and a check made afterwards would wrongly conclude that there was nothing to continue.

Take a clerk who sends NEW and then SAVE, with NewBill and SaveBill both returning true. Under the present lines the view receives NEW with true and SAVE with true, and the sequence ends there. Under the new lines with the option on, it receives NEW with true, SAVE with true and then NEW with true again. With the option off, it receives exactly the same two calls as today.

Now take the same sequence with SaveBill returning false. Both the present and the new lines give the view NEW with true and SAVE with false, and NewBill is not called a second time. If the sequence is OPEN and then a successful SAVE with the option on, the view gets only SAVE with true, because loading cleared the flag. If the save succeeds but the following NewBill returns false, the view gets SAVE with true and then NEW with false, so the two outcomes stay separate.

I move the bodies of NEW, DELETE and SAVE into small private methods. SAVE needs the whole of what NEW does, including the flag, and one method for both prevents them from drifting apart. The command names and their meaning in the switch stay as they are. The header comment says that each result goes back under the same command name, which no longer tells the whole story for SAVE, so it gains a sentence on the follow-on NEW.

Two things outside this class still have to be checked. The view's handling of a SAVE completion should not close the form when the option is on, since a NEW completion would then reach a closed view. Also, the manager is exposed through a public property, so code that calls NewBill on it directly would bypass the flag. In that case a save simply does not move on, which is the harmless direction. The list screen uses only the static LoadData and DeleteBill on this class, and neither touches the new state.

A test should use a fake view that records completion calls, together with a manager whose results can be arranged, probably against a test database because the control creates its own. It should pin down the default of two calls for NEW and SAVE, the third call with the option on, no third call after a failed save, and none after OPEN. It is also worth checking that a second SAVE on an already saved bill does not move on, and that the SAVE completion always arrives before the follow-on NEW.

@@ -1,7 +1,8 @@
 /*
  * Routes an edit view's toolbar commands to one FA_AssetUseReturnManager. Instance methods read
  * the view's ObjectDataSet and current object ID, pass them to the manager, and hand its bool
- * result back through ExecuteToolStripCommandComplete under the same command name. The static
+ * result back through ExecuteToolStripCommandComplete under the same command name. With
+ * NewAfterSave on, a successful SAVE of a bill begun with NEW also runs NEW. The static
  * LoadData and DeleteBill serve the list screen and pass their arguments to the manager type
  * without needing a control or a view.
  */
@@ -25,10 +26,26 @@
         /// </summary>
         FA_AssetUseReturnManager _FA_AssetUseReturnManager;
         IViewEdit _View;
+        bool _NewAfterSave = false;
+
+        /// <summary>
+        /// True from a successful NEW until that bill is saved or deleted, or another one is
+        /// loaded. Keeps NewAfterSave from leaving a bill that was opened for correction.
+        /// </summary>
+        bool _IsNewBill = false;
 
         public FA_AssetUseReturnManager FA_AssetUseReturnManager
         {
             get { return _FA_AssetUseReturnManager; }
+        }
+
+        /// <summary>
+        /// 连续录入：新单据保存成功后自动新建下一张，默认为 false
+        /// </summary>
+        public bool NewAfterSave
+        {
+            get { return _NewAfterSave; }
+            set { _NewAfterSave = value; }
         }
 
         public MELVIMEX.UI.Win.Common.IViewEdit View
@@ -63,6 +80,8 @@
             {
                 throw new Exception("当前表单的数据源来null值，请设置!");
             }
+            // Cleared before the load, so a load that throws does not leave the flag set.
+            _IsNewBill = false;
             _FA_AssetUseReturnManager.LoadBill(_View.CurrentInObjectID(), _View.ObjectDataSet);
         }
 
@@ -82,6 +101,52 @@
             FA_AssetUseReturnManager.DeleteBill(deleteBills);
         }
 
+        #region 工具栏命令
+        /// <summary>
+        /// 新建单据
+        /// </summary>
+        private void ExecuteNew()
+        {
+            _IsNewBill = _FA_AssetUseReturnManager.NewBill(_View.ObjectDataSet);
+            _View.ExecuteToolStripCommandComplete("NEW", _IsNewBill);
+        }
+
+        /// <summary>
+        /// 删除当前单据
+        /// </summary>
+        private void ExecuteDelete()
+        {
+            bool deleted = _FA_AssetUseReturnManager.DeleteCurrentBill();
+            if (deleted)
+            {
+                _IsNewBill = false;
+            }
+            _View.ExecuteToolStripCommandComplete("DELETE", deleted);
+        }
+
+        /// <summary>
+        /// 保存当前单据。With NewAfterSave on, a new bill that was saved is followed by NEW, so
+        /// the view gets a completion call for SAVE and then one for NEW.
+        /// </summary>
+        private void ExecuteSave()
+        {
+            bool saved = _FA_AssetUseReturnManager.SaveBill();
+
+            // Decided before the view is told, because its handler may reload the saved bill.
+            bool startNext = saved && _IsNewBill && _NewAfterSave;
+            if (saved)
+            {
+                _IsNewBill = false;
+            }
+            _View.ExecuteToolStripCommandComplete("SAVE", saved);
+
+            if (startNext)
+            {
+                ExecuteNew();
+            }
+        }
+        #endregion
+
         #region IViewControl 成员
         public void ExecuteToolStripCommand(string commandName)
         {
@@ -90,16 +155,16 @@
             switch (commandName)
             {
                 case "NEW":
-                    _View.ExecuteToolStripCommandComplete("NEW", _FA_AssetUseReturnManager.NewBill(_View.ObjectDataSet));
+                    ExecuteNew();
                     break;
                 case "OPEN":
                     LoadData();
                     break;
                 case "DELETE":
-                    _View.ExecuteToolStripCommandComplete("DELETE", _FA_AssetUseReturnManager.DeleteCurrentBill());
+                    ExecuteDelete();
                     break;
                 case "SAVE":
-                    _View.ExecuteToolStripCommandComplete("SAVE", _FA_AssetUseReturnManager.SaveBill());
+                    ExecuteSave();
                     break;
                 case "DELETEROW":
                     _View.Remove();
